A manual scan cannot be stopped once it starts. The scan is started with no way to cancel it, and the button is simply disabled until it finishes. That includes the host-name lookups, which run one after another for every device that still has no name. Leaving the view does not stop it either, so a scan keeps running and saving devices after the user has moved on. Clicking the scan button again while a scan runs should stop it, and leaving the view should stop it too. Devices found before the stop should be kept, and the summary should say that the scan was cancelled.

Today `Scan_Click` disables `ScanBtn`, sets the summary to "Scanning…" and awaits `DeviceScanner.ScanAsync(CancellationToken.None)`. It then walks the results. For each (ip, mac) it finds or adds a `DeviceEntry`, stamps `LastSeen`, upserts it, and awaits `DeviceScanner.ResolveAsync(ip)` whenever `HostName` is null. The `finally` re-enables the button and calls `Refresh`. Nothing can interrupt this. The token is `CancellationToken.None`, and the one control that could take a second click is disabled for the whole run. The lookups are awaited in sequence, and a device whose name never resolves keeps `HostName == null`, so it is looked up again on every scan. Because of that, one scan can easily be the slowest thing the view does.

The view is also not kept around between visits. The main window builds a fresh `ThingsView` each time the "Things" entry is chosen. A scan started from one instance probably keeps running after the user switches away, adding devices to the shared list and writing to the store from a control nobody sees.

I want one token per scan, owned by the view. I add a `CancellationTokenSource` field that is set only while a scan runs. On the first click, `Scan_Click` creates the source, keeps its token in a local, passes that token to `ScanAsync`, and swaps the button content to "Cancel" while leaving the button enabled. On a second click the field is not null, so the handler cancels the source, disables the button so it cannot be clicked again, shows "Cancelling…" and returns. I also hook `Unloaded` in the constructor to call `_scanCts?.Cancel()`, so leaving the view stops the scan as well. A separate Cancel button would need markup changes, and reusing the scan button keeps the change inside this class. I save the button's original `Content` in a local before swapping it and put it back in `finally`, so I don't have to know what the markup shows.

`ScanAsync` gets the real token, but cancellation also has to work once the results are in hand, since that loop is where the slow lookups happen. At the top of each iteration I call `token.ThrowIfCancellationRequested()`. The host-name branch becomes `dev.HostName == null && !token.IsCancellationRequested`, so a device that was already upserted does not start a lookup after a cancel. The next iteration, if there is one, then throws. `ResolveAsync` takes no token, so a lookup that is already running still completes before the scan stops. That costs at most one lookup of delay, and its result is still saved, which is harmless.

Cancellation surfaces as an `OperationCanceledException`. It comes either from my own checks or, probably, from `ScanAsync` itself. I catch it only when `token.IsCancellationRequested`, so any other failure propagates exactly as it does today. Devices handled before the cancel have already been given the new `LastSeen` and saved. The catch therefore runs the same `RaiseOnline` loop the normal path ends with, so their online state does not lag behind. A bool `cancelled`, declared before the `try`, records that the scan stopped this way.

The `finally` keeps its promise that the button is never left disabled, and the comment there is widened to say the button is also never left showing Cancel. It disposes the source through a local copy, clears the field so the next click starts a new scan, restores the label, re-enables the button and calls `Refresh`. If `cancelled` is set, it then prefixes the refreshed summary with "Scan cancelled. ". The prefix goes on after `Refresh` because `Refresh` always rebuilds the whole summary line. Clearing the field right after disposing the source in the `finally` means an `Unloaded` event that arrives later finds null and does nothing.

Take two known devices, one online, and a scan that returns three results where the third has no host name. Under the present lines, clicking during the third lookup does nothing because the button is disabled, and the summary ends as "3 online, 3 known. Rescans every 2 minutes." once everything completes. Under the new lines the click shows "Cancelling…". The running lookup for the third device finishes, and the loop has no further iteration, so the run completes normally and the summary is the same as before. If the click instead lands during the second device's lookup, the third iteration throws. Two devices are stamped and saved, and the summary reads "Scan cancelled. 2 online, 3 known. Rescans every 2 minutes.", assuming the first result matched a stored device and the second was new.

There are edge cases. A second click between creating the source and the first await cannot happen, because the handler runs synchronously up to `ScanAsync`. Cancelling before `ScanAsync` returns relies on `ScanAsync` honouring the token, which it probably does, since it already takes one. A scan that throws some other exception still reaches `finally`, restores the button and leaves no stale source behind.

A test should pin down several things. A second click while a scan is running cancels the scan, and that click does not start a new one. Devices processed before the cancel keep their new `LastSeen` and are saved. A device whose host name is still null gets no new lookup after cancellation. The button content and `IsEnabled` are restored afterwards. The summary carries the "Scan cancelled. " prefix only when the run was actually cancelled, never after a normal finish or a different failure.

@@ -17,6 +17,9 @@
 /// </summary>
 public partial class ThingsView : UserControl, IRefreshable
 {
+    // Set while a scan runs; clicking the scan button again cancels it through this source.
+    private CancellationTokenSource? _scanCts;
+
     public ThingsView()
     {
         InitializeComponent();
@@ -26,6 +29,8 @@
         // Only ticks landing on seconds such as :00, :10 or :20 refresh the count, and only while
         // the view is visible.
         AppState.Current.Ticked += () => { if (IsVisible && DateTime.Now.Second % 10 == 0) Refresh(); };
+        // Leaving the view stops a running scan instead of letting it continue unseen.
+        Unloaded += (_, _) => _scanCts?.Cancel();
     }
 
     public void Refresh()
@@ -36,14 +41,30 @@
 
     private async void Scan_Click(object sender, RoutedEventArgs e)
     {
-        ScanBtn.IsEnabled = false;
+        // A second click while scanning asks the running scan to stop.
+        if (_scanCts != null)
+        {
+            _scanCts.Cancel();
+            ScanBtn.IsEnabled = false;
+            Summary.Text = "Cancelling…";
+            return;
+        }
+
+        var cts = new CancellationTokenSource();
+        _scanCts = cts;
+        var token = cts.Token;
+        var label = ScanBtn.Content;
+        ScanBtn.Content = "Cancel";
+        var cancelled = false;
         Summary.Text = "Scanning…";
         try
         {
-            var live = await DeviceScanner.ScanAsync(CancellationToken.None);
+            var live = await DeviceScanner.ScanAsync(token);
             var now = DateTime.Now;
             foreach (var (ip, mac) in live)
             {
+                // Devices handled before a cancel stay merged; the rest of the results are skipped.
+                token.ThrowIfCancellationRequested();
                 // Matching by MAC means a device keeps one entry across scans, even if its IP
                 // address changes.
                 var dev = AppState.Current.Devices.FirstOrDefault(x => x.Mac == mac);
@@ -55,7 +76,7 @@
                 // All devices found in one scan share the same timestamp.
                 dev.LastSeen = now;
                 AppState.Current.Store.UpsertDevice(dev);
-                if (dev.HostName == null)
+                if (dev.HostName == null && !token.IsCancellationRequested)
                 {
                     // The host name is looked up once per device; once found it is saved with a
                     // second upsert and is not looked up again.
@@ -66,11 +87,22 @@
             // Let every known device update its online state.
             foreach (var dev in AppState.Current.Devices) dev.RaiseOnline();
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Devices stamped before the cancel keep their new time, so their state is refreshed too.
+            cancelled = true;
+            foreach (var dev in AppState.Current.Devices) dev.RaiseOnline();
+        }
         finally
         {
-            // Runs even if the scan throws, so the button is never left disabled.
+            // Runs even if the scan throws or is cancelled, so the button is never left disabled
+            // or showing Cancel.
+            cts.Dispose();
+            _scanCts = null;
+            ScanBtn.Content = label;
             ScanBtn.IsEnabled = true;
             Refresh();
+            if (cancelled) Summary.Text = "Scan cancelled. " + Summary.Text;
         }
     }
 }
